A record waiting to be posted to the server exists only in memory. If the app is closed or killed before a reply removes it, the answered question or the training or match summary is gone. Nothing on the record lets it be set aside as text and picked up later. We want any record, of each of the three types, to be convertible to text and back. A restored record must post exactly the values the first one would have posted, dates with their fractions included. Text that is not a valid record should fail loudly rather than yield a half-filled one.

The header comment states the life of these objects: each describes one record posted to the server, and GameDataManager keeps it listed until a reply removes it. That list is memory. A player who answers a question on a bad connection and then closes the app loses the record, and with it part of a session that the server will never hear about. The record offers no form in which it could outlive the process, so that is the gap to close first.

The class carries `[System.Serializable]`, which looks as though it already settles the matter, but it does not. Unity's own serializer skips `DateTime` fields, and a record depends on two of them, the group and the registration date. A record sent through that route would come back with both at `DateTime.MinValue`, and the group is what ties the questions of a session to its summary. So the attribute is no basis for keeping records.

LitJson is the other candidate, and the file already imports it. Handing the whole object to its mapper is tempting because it is one call. As far as I know, though, the mapper writes a `DateTime` only to the whole second, and to rebuild an object it wants a constructor without arguments, which this class probably should not gain just for that. I use LitJson for the text itself and decide the fields and the date form here.

The dates deserve the most care. NetworkManager posts both `groupID` and `regDate` with the pattern `yyyy-MM-dd HH:mm:ss.ff`, so hundredths of a second reach the server. If a restored question lost its fraction, its group would no longer match that of questions already posted from the same session. I therefore write all seven fractional digits, which is the full precision of a `DateTime`, and always with the invariant culture, so the phone's language cannot change the digits or the calendar.

The standard round-trip format `o` would also keep every digit, but it has a trap. For a local time it writes the offset, and reading it back converts to whatever zone the device is in at that moment. A player who travels between closing and reopening the app would get a shifted clock time, and the posted group would change. My format holds no offset and reads back the same clock time everywhere. The cost is that `Kind` becomes unspecified, which the posted pattern does not print and which `DateTime` equality ignores.

Next is which fields to write. `type` already decides which constructor's fields are meaningful, so `ToJson` follows the same rule. Every record gets `type`, `groupID`, `regDate` and `iq`. A `GAME` record adds `gameType`, `picktime` and `result`. The others add the five scores and `dataCount`, and a `MATCH_RESULT` adds `MatchSeq` and `MatchGroupNO` on top. I could write all fields for every type, but that would fill each text with defaults that say nothing.

Reading takes the same route in reverse. `FromJson` looks at the type first and then calls the constructor that belongs to it, so a restored record is built exactly as a fresh one is, and the fields of other types keep their defaults as the header promises. It also means the comment on `MatchSeq` and `MatchGroupNO`, that only the match constructor sets them, stays true. A blank instance filled field by field would break that statement and need a constructor open to misuse.

Take a question with group `2020-03-01 09:15:30.4567891`, game type `A1`, picktime 12, iq 100 and result 1. Today it can only sit in the list; once the process ends there is nothing to read. With the new methods its text holds `"type":"GAME"`, `"groupID":"2020-03-01 09:15:30.4567891"`, the registration date in the same form, and the four plain values. Reading that gives a `GAME` record whose group posts as `2020-03-01 09:15:30.45`, the very string the first object would have produced. A date cut to whole seconds would post `30.00` instead.

For a second case, take a match summary with `MatchSeq` 7 and a `MatchGroupNO` of null. The text contains `"MatchSeq":7` and a JSON null for the group number. On reading, LitJson hands back a null reference for such a value, and casting that straight to a string would fail inside the cast. That is why the two free text fields go through `ReadText`, which returns null when the value is null. A plain cast is right for `type` and the dates, since `ToJson` always writes those as strings.

I store the type by name rather than by number. With numbers, putting a new member in the middle of the enum would quietly turn an old match summary into something else. With names, the order is free and only renaming a member is dangerous, so the enum now has a comment saying so. This touches nothing that is posted today, because the text is a new form that no present caller produces.

Bad input should not turn into a plausible record. A missing key, a date in another form or an unknown type name each throw from the lookup or the parse. One hole remains: `Enum.Parse` also accepts digits, so a type of `"7"` would pass it and match no member. The switch ends in a default case that throws an `ArgumentException` for that. I let these exceptions reach the caller, because only the code that holds the stored texts can decide whether to drop one entry or the whole batch.

Present callers keep what they have. GameDataManager builds `GAME` and `TRAINING_RESULT` records through the constructors, and their signatures are not touched; NetworkManager reads the public fields, which keep their names and types. The date pattern is a private constant, so it adds nothing to the public face of the class. Both `ToJson` and `FromJson` are public because the code that does the saving will live elsewhere.

Deciding when to save, where to put the text and when to clear it is deliberately left out. That belongs with the list and its reply handling, which probably means GameDataManager, and it needs its own thought about sending a record twice if the app dies between the post and the reply. What this class owes that work is a faithful conversion, and that can be finished and checked alone.

A test should take one record of each type through `ToJson` and `FromJson` and compare every field, with dates that have a nonzero seventh fractional digit. It should repeat the match case with a null `MatchGroupNO` and the question case with a null `gameType`. Running the round trip under a culture with a different calendar, such as Thai, would pin the invariant formatting. Finally, a text without `regDate` and one with type `"7"` should both throw.

@@ -2,15 +2,21 @@
  * Describes one record posted to the server: either a single answered question (TYPE.GAME) or a
  * finished training or match summary. Each constructor fills only the fields of its type, so the
  * others keep their defaults (0, null or DateTime.MinValue). GameDataManager keeps these objects
- * listed until a reply removes them.
+ * listed until a reply removes them. ToJson and FromJson turn a record into text and back, so that
+ * one still waiting for its reply can be kept outside memory.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using LitJson;
 using System.Text;
 
 [System.Serializable]
 public class GameData{
+	/// <summary>
+	/// ToJson stores these by name: the order may change, but a renamed member makes texts that
+	/// were saved earlier unreadable.
+	/// </summary>
 	public enum TYPE
 	{
 		GAME,
@@ -19,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Decides which constructor's fields are meaningful and which branch GetLog prints.
+	/// Decides which constructor's fields are meaningful, which branch GetLog prints and which
+	/// fields ToJson writes.
 	/// </summary>
 	public TYPE type;
     public DateTime groupID;
@@ -43,6 +50,12 @@
 	/// </summary>
 	public int MatchSeq;
 	public string MatchGroupNO;
+
+	/// <summary>
+	/// Date form used by ToJson. It keeps every tick and holds no offset, so a restored date shows
+	/// the same clock time even if the device has moved to another time zone.
+	/// </summary>
+	private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
 
     //TRAINING
     public GameData(TYPE type, DateTime groupID, string gameType, int picktime, int iq, int result, DateTime regDate)
@@ -88,6 +101,71 @@
         this.MatchSeq = MatchSeq;
         this.MatchGroupNO = MatchGroupNO;
     }
+
+    /// <summary>
+    /// Writes the fields that matter for its type as one JSON object, which FromJson reads back.
+    /// </summary>
+    public string ToJson()
+    {
+        var json = new JsonData();
+        json["type"] = type.ToString();
+        json["groupID"] = WriteDate(groupID);
+        json["regDate"] = WriteDate(regDate);
+        json["iq"] = iq;
+
+        if(type == TYPE.GAME)
+        {
+            json["gameType"] = gameType;
+            json["picktime"] = picktime;
+            json["result"] = result;
+            return json.ToJson();
+        }
+
+        json["ps"] = ps;
+        json["pm"] = pm;
+        json["pj"] = pj;
+        json["po"] = po;
+        json["pc"] = pc;
+        json["dataCount"] = dataCount;
+
+        if(type == TYPE.MATCH_RESULT)
+        {
+            json["MatchSeq"] = MatchSeq;
+            json["MatchGroupNO"] = MatchGroupNO;
+        }
+        return json.ToJson();
+    }
+
+    /// <summary>
+    /// Rebuilds a record from the text ToJson wrote, through the constructor of its type. Throws
+    /// when the text is not such a record; the caller decides what to do with it then.
+    /// </summary>
+    public static GameData FromJson(string text)
+    {
+        JsonData json = JsonMapper.ToObject(text);
+        TYPE type = (TYPE)Enum.Parse(typeof(TYPE), (string)json["type"]);
+        DateTime groupID = ReadDate(json, "groupID");
+        DateTime regDate = ReadDate(json, "regDate");
+        int iq = (int)json["iq"];
+
+        switch(type)
+        {
+            case TYPE.GAME:
+                return new GameData(type, groupID, ReadText(json, "gameType"), (int)json["picktime"],
+                    iq, (int)json["result"], regDate);
+            case TYPE.TRAINING_RESULT:
+                return new GameData(type, groupID, iq, (int)json["ps"], (int)json["pm"], (int)json["pj"],
+                    (int)json["po"], (int)json["pc"], (int)json["dataCount"], regDate);
+            case TYPE.MATCH_RESULT:
+                return new GameData(type, groupID, iq, (int)json["ps"], (int)json["pm"], (int)json["pj"],
+                    (int)json["po"], (int)json["pc"], (int)json["dataCount"], regDate,
+                    (int)json["MatchSeq"], ReadText(json, "MatchGroupNO"));
+            default:
+                //Enum.Parse also accepts plain numbers
+                throw new ArgumentException("Unknown record type : " + type);
+        }
+    }
+
     /// <summary>
     /// Builds a multi-line dump of the fields that matter for its type; every non-GAME type shares
     /// the summary layout, which leaves out MatchSeq and MatchGroupNO. Returns empty when logging
@@ -158,4 +236,23 @@
         return builder.ToString();
     }
 
+    private static string WriteDate(DateTime value)
+    {
+        return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ReadDate(JsonData json, string key)
+    {
+        return DateTime.ParseExact((string)json[key], DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a text that may have been null when it was written.
+    /// </summary>
+    private static string ReadText(JsonData json, string key)
+    {
+        JsonData value = json[key];
+        return value == null ? null : (string)value;
+    }
+
 }
